Screens that use the process field cannot tell when the user picks another process or clears it; they can only read the selection at some later moment. Let them be notified when the selected process actually changes, so that dependent content such as filtered lists can follow immediately.

The SelectedItem setter stores the value and calls RenderFormCustomer, and that is all it does. The text box is therefore always current, but nobody outside the control learns that the selection moved. This matters to real callers: the site transport screen narrows its orders by the Hashcode of SelectedItem, and it can only do so when something else prompts it to look. A plain CLR property gives it nothing to subscribe to.

The setter is the right place for the notification, because the choose and clear buttons both work only by assigning that property, and code that assigns it directly is covered as well. Hooking the buttons' Click from outside is the alternative, but Click there is assigned rather than added to, and a click does not say whether the dialog ends with a new process. I use an ordinary EventHandler named SelectedItemChanged with empty arguments, since the sender already exposes the new value through SelectedItem.

I raise it only when the reference differs from the stored one, and only after rendering, so a subscriber finds both the property and the text box up to date. Suppose process A is selected. Assigning B today updates the text and tells nobody; with the event it updates the text and notifies once. Assigning null afterwards puts the placeholder back and notifies once more. Assigning null again still re-renders, as it does now, but stays silent. Comparing references means a freshly loaded copy of the same process counts as a change; that costs at most a redundant refresh, and it is safer than hiding possibly newer data.

Without subscribers nothing differs for existing callers, so the null check on the handler is essential. An exception thrown by a subscriber does leave the setter, though by then the value is stored and rendered. A test should pin down one notification for null to A, one for A to B, one for B to null, none for a repeated value, and that SelectedItem already holds the new value inside the handler. The header comment describes how assignment behaves, so it should mention the event too.

@@ -3,8 +3,9 @@
  * text box and reports an error from IsValid when nothing is chosen. Initialize must run before
  * any selection or validation, because ResetFormCustomer and IsValid read the data collection it
  * stores. Setting SelectedItem always re-renders the text box, so the choose and clear buttons
- * both work only by assigning that property. The chooser dialog is resolved from Di and narrowed
- * to confirmation variations of selling processes.
+ * both work only by assigning that property. SelectedItemChanged follows such an assignment when
+ * the process is a different one. The chooser dialog is resolved from Di and narrowed to
+ * confirmation variations of selling processes.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -27,16 +28,28 @@
         private Process _selectedItem;
         private Boolean _isInitialized = false;
 
+        // Raised after SelectedItem has been set to another process or cleared. The sender is this
+        // control, whose SelectedItem and text box already show the new state.
+        public event EventHandler SelectedItemChanged;
+
         public Int32 LabelWidth { get; set; }
         public Process SelectedItem
         {
             get { return _selectedItem; }
             set
             {
+                Boolean hasChanged = !ReferenceEquals(_selectedItem, value);
                 _selectedItem = value;
                 // Re-rendering on every set includes null, which puts back the translated
                 // placeholder text.
                 RenderFormCustomer(value);
+
+                // Setting the same instance again, or null when nothing is chosen, raises nothing.
+                if (hasChanged)
+                {
+                    EventHandler handler = SelectedItemChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }
         }
 
